The card list test screen exists to time how long the list takes to fill, yet the measured time never reaches anyone: the stopwatch is stopped and its value dropped. Show it in the stopwatch text after every fill. One reading says little, so also show the average, shortest and longest time and the number of fills. Keep loads and sorts apart, with a dash for a kind not yet timed, and start the figures over when the number of cards changes. A scene without that text must still fill its list.

The header of this class says the screen times how long the list takes to fill, and InitScrollView does take the measurement: it creates a stopwatch, starts it, calls Inisialize on the list controller and stops it. After that it logs the end message and returns. The comment above the stopwatch even admits that the elapsed time is not written out. So the one number the screen is built to produce is computed and then lost.

The place for it is already there. Right above the sw field sits a serialized Text called myStopWatchText, next to the card count and pool count texts that the screen fills. InitScrollView writes myCardNumText and never touches the stopwatch one. Putting the time there needs no new scene field and no new public member.

Showing only the latest time would be the smallest step, but a single reading of a list fill is noisy. Garbage collection or a first-time allocation can distort it, and someone comparing two versions of the list would have to write numbers down by hand. Keeping a count, a total, a minimum and a maximum costs almost nothing and turns the screen into something that can be read after pressing a few controls.

The fills come from two kinds of caller. Load fills the list with the deck from TestCardListCreate, while OnClickSort1 and OnDropDownkSort1 fill it with a deck handed in by a sort. The first load probably also pays for creating icons that later fills can take from the pool, so a mixed average would blur the two questions a tester asks. I therefore keep one set of figures for loads and one for sorts, and each caller tells InitScrollView which set its time belongs to.

I considered having InitScrollView guess the kind, for instance by treating the first call as the load and every later one as a sort. That would be wrong, because the header says that deck edits and starter changes reload the list when they complete, and those are loads too. Passing the set as an argument is explicit, and since InitScrollView is private, only the three calls inside this class have to follow.

A small private nested class, FillTimes, holds the figures. Its Add method has one trap: if the minimum simply started at zero, Math.Min would keep zero forever. So when the count is zero the first time becomes both the minimum and the maximum, and only later times are compared with them. The same rule lets Clear reset just the count and the total, because the other values are overwritten by the next Add and are not displayed before it.

Times for lists of different lengths should not be averaged together. InitScrollView already reads deck.Count for the card count text, so at that point I compare it with the count the kept figures belong to and clear both sets when it differs. The average on screen then always describes the number of cards shown beside it. The sort dropdown in the test scene passes the result of DeckManager.GetSortList over the same test deck, which probably has the same length, so sorting should not wipe the load figures. If a sort ever did return fewer cards, starting over would still be the honest result.

Take a load of 30 cards whose fill happens to measure 12.5 milliseconds. Under the present lines myCardNumText becomes 30, the two log messages appear, and the stopwatch text keeps whatever the scene gave it. Under the new lines the card count and the logs are the same, and the stopwatch text gets two lines: "Load: 12.50ms (avg 12.50 / min 12.50 / max 12.50 / n=1)" and "Sort: -". The decimal sign follows the current culture, which is fine for a test display.

If two sorts of the same 30 cards then measure 4 and 6 milliseconds, the present lines again show nothing. The new lines leave the load line as it was and turn the second one into "Sort: 6.00ms (avg 5.00 / min 4.00 / max 6.00 / n=2)". If a load of 50 cards follows, both sets are cleared first, so the load line counts from n=1 again and the sort line goes back to the dash.

The measured span must stay as narrow as it is. The count comparison happens before the stopwatch is started, and recording and formatting happen after it is stopped and after the end message is logged, so none of the new work leaks into the number. If Inisialize throws, the time is not recorded, which is right because no complete fill took place.

The stopwatch text has not been needed by InitScrollView so far, so a scene may exist where the field was never assigned without anyone noticing. Writing to it unconditionally could then break a load that works today. I check it for null before writing, so that such a scene still fills its list and merely lacks the figures. Whether the test scene assigns it, and whether the text box is tall and wide enough for two lines, still has to be checked. The header comment and the comment at the stopwatch both change too, since they would otherwise describe the old behaviour.

A test should pin down the figures rather than real durations. After one load the text should hold a load line with n=1, equal average, minimum and maximum, and a dash for sorts. After a call to OnDropDownkSort1 with a deck of the same length, the sort line should read n=1 while the load line is unchanged. After a fill with a different length, the other kind should be back to the dash. A last case should leave the text unassigned and confirm that Load still fills the list. The signatures of Load and OnDropDownkSort1 stay as they are, so the dropdown listener in the scene keeps compiling.

@@ -1,9 +1,10 @@
 /*
  * Test screen that shows the deck built by TestCardListCreate in a scroll list and times how long
  * the list takes to fill. Load reads the deck from the TestCardListCreate singleton, so that
- * object must still exist when this scene starts. The card count is shown on each load and the
- * icon pool size every frame. Deck edits and starter changes go through DeckManager and reload the
- * list when they complete; most other click handlers are empty.
+ * object must still exist when this scene starts. The card count and the fill times, kept apart
+ * for loads and sorts, are shown on each fill and the icon pool size every frame. Deck edits and
+ * starter changes go through DeckManager and reload the list when they complete; most other click
+ * handlers are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,51 @@
 
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Times of one kind of list fill, in milliseconds.
+        /// </summary>
+        private class FillTimes
+        {
+            private int count;
+            private double last;
+            private double total;
+            private double min;
+            private double max;
+
+            public void Clear()
+            {
+                count = 0;
+                total = 0;
+            }
+
+            public void Add(double milliseconds)
+            {
+                // The first time sets both bounds; otherwise min would stay at zero.
+                min = count == 0 ? milliseconds : System.Math.Min(min, milliseconds);
+                max = count == 0 ? milliseconds : System.Math.Max(max, milliseconds);
+                last = milliseconds;
+                total += milliseconds;
+                count++;
+            }
+
+            public string ToLine(string label)
+            {
+                if (count == 0)
+                {
+                    return label + ": -";
+                }
+                return string.Format("{0}: {1:F2}ms (avg {2:F2} / min {3:F2} / max {4:F2} / n={5})",
+                    label, last, total / count, min, max, count);
+            }
+        }
+
+        private readonly FillTimes loadTimes = new FillTimes();
+        private readonly FillTimes sortTimes = new FillTimes();
+        /// <summary>
+        /// Number of cards the kept fill times belong to.
+        /// </summary>
+        private int timedCardNum;
+
         public bool StarterSettingMode
         {
             get { return this.starterSettingMode; }
@@ -69,7 +115,7 @@
 
             List<UserCardDto> deck = TestCardListCreate.Instance.TestCardDeck;
 
-            InitScrollView(deck);
+            InitScrollView(deck, loadTimes);
         }
 
         private void Update()
@@ -79,18 +125,39 @@
             myCardObjPoolNumText.text = cardIconManager.cardIconPool.PoolIconNum.ToString();
         }
 
-        private void InitScrollView(List<UserCardDto> deck)
+        private void InitScrollView(List<UserCardDto> deck, FillTimes times)
         {
             myCardNumText.text = deck.Count.ToString();
 
+            // Times of lists of different lengths do not compare, so the figures start over.
+            if (deck.Count != timedCardNum)
+            {
+                loadTimes.Clear();
+                sortTimes.Clear();
+                timedCardNum = deck.Count;
+            }
+
             // A fresh stopwatch per call measures only this Inisialize call; the elapsed time is
-            // not written out here.
+            // added to the given figures afterwards.
             sw = new System.Diagnostics.Stopwatch();
             Debug.Log("リスト表示開始");
             sw.Start();
             itemControllerLimited.Inisialize(deck);
             sw.Stop();
             Debug.Log("リスト表示終了");
+
+            times.Add(sw.Elapsed.TotalMilliseconds);
+            ShowFillTimes();
+        }
+
+        private void ShowFillTimes()
+        {
+            // A scene without the stopwatch text still fills its list.
+            if (myStopWatchText == null)
+            {
+                return;
+            }
+            myStopWatchText.text = loadTimes.ToLine("Load") + "\n" + sortTimes.ToLine("Sort");
         }
 
         private void OnEnable()
@@ -121,7 +188,7 @@
 
         private void OnClickSort1(List<UserCardDto> deck)
         {
-            InitScrollView(deck);
+            InitScrollView(deck, sortTimes);
         }
         private void OnClickSort2()
         {
@@ -129,7 +196,7 @@
         }
         public void  OnDropDownkSort1(List<UserCardDto> deck)
         {
-            InitScrollView(deck);
+            InitScrollView(deck, sortTimes);
         }
 
         //編成カードをクリック
